The team owner card in the missing seat license dialog is often left blank or badly formatted. A missing or unreadable profile picture stops the owner's name and e-mail from showing. A missing first or last name leaves stray spaces. The card should still show the owner's details in both cases.

Today InitializeOwnerInfoForItem fetches the owner and then the picture bytes. It converts the picture with UIHelper.GetImageFromBytes before it sets Email and Name, and everything sits in one try block that swallows exceptions. If the picture delegate returns null or an empty array, the conversion probably throws. If it returns bytes that are not an image, the conversion also fails. Either way Email and Name are never set, so the user sees an empty card, even though the only part that failed is the part they need least. The name is built as owner.FirstName + " " + owner.LastName. A null LastName gives "A ", and two missing parts give a lone " ", which shows as a blank name.

I set Email and Name first and fetch the picture afterwards. I convert the picture only when the bytes are neither null nor empty. A failing conversion still lands in the existing catch, but the text is already on the card. I also considered wrapping each step in its own try block. Reordering is simpler and keeps the single swallow-everything policy the method already has. The comment about swallowed exceptions has to change, because the text is now set before the picture step.

Name formatting moves into a small static helper. It drops parts that are null or whitespace, trims the rest and joins them with one space. When no name part is left, it falls back to the owner's e-mail, so the card shows a blank name only when the e-mail is blank too. Examples: "A" and "B" give "A B" both now and after the change. "A" and null give "A " today and "A" afterwards. Both parts null with Email "x@y" give " " today and "x@y" afterwards. A null picture today probably leaves the whole card empty. Afterwards it shows the name and e-mail with no image.

The order of PropertyChanged notifications changes: Email and Name now fire before Image. Bindings should not care about that order. Tests should pin down the name formatting for blank and partial names and the e-mail fallback. They should also check that a null or empty picture still leaves Email and Name set.

@@ -66,6 +66,17 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        private static string FormatOwnerName(Teammate owner)
+        {
+            // Joins the non-blank name parts with one space; for example, "A" and "B" give "A B",
+            // while "A" and null give "A". Without any name part the e-mail address is shown instead.
+            var parts = new[] { owner.FirstName, owner.LastName }
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var name = String.Join(" ", parts);
+            return name.Length > 0 ? name : owner.Email;
+        }
+
         private readonly Func<bool> refresh;
         private readonly Func<Teammate> getTeamOwner;
         private readonly Func<string, byte[]> getTeamOwnerProfilePicture;
@@ -113,16 +124,22 @@
         private void InitializeOwnerInfoForItem(OwnerContainer container)
         {
             // Any exception in the lookup, the picture fetch or the image conversion is swallowed.
-            // Properties set before the throw stay set, so the card may be partly or wholly empty.
+            // E-mail and name are set before the picture is fetched, so a failing or missing
+            // picture still leaves them on the card; a failing lookup leaves the card empty.
             try
             {
                 var owner = this.getTeamOwner.Invoke();
+
+                container.Email = owner.Email;
+                container.Name = FormatOwnerName(owner);
+
                 var image = this.getTeamOwnerProfilePicture.Invoke(owner.Email);
 
-                container.Image = UIHelper.GetImageFromBytes(image);
-                container.Email = owner.Email;
-                // Joins first and last name with one space; for example, "A" and "B" give "A B".
-                container.Name = owner.FirstName + " " + owner.LastName;
+                // No picture bytes means no image; the card keeps its empty image slot.
+                if (image != null && image.Length > 0)
+                {
+                    container.Image = UIHelper.GetImageFromBytes(image);
+                }
             }
             catch (Exception e)
             {
